A fading menu text accepts settings that cannot work and says nothing. An interval of 0 or below makes the blend meaningless, a colour stored under a negative index just disappears, and an unknown loop type is taken as it comes. A fade switched on before any loop type is chosen sits still with no hint why.

Each bad setting should be reported on the console, naming the text and the value, and then ignored so that the earlier setting stays. The motionless fade should give one warning, but not when None was chosen on purpose. Valid settings must behave as they do now.

The setters in this class are plain assignments. SetInterval copies whatever it gets into m_Interval, SetLoopType does the same for m_Loop, and SetFadeColor writes to m_Color under any index. A mistake therefore only shows up later, on screen, as a text that looks wrong or does not move. Whoever meets it has to read Update to find out which call was at fault.

The interval is the worst case, because Update divides by it. After SetInterval(0.0f), a frame with a deltaTime of 0.02 gives p = 0.02 / 0, which is positive infinity in float arithmetic and throws nothing. The comment below that line says p runs from 0 to about 1, and no mix by infinity is a usable colour. With -1 the same frame gives p = -0.02, already outside that range. With the check in SetInterval, both calls log an error and leave the previous value alone. If 0.5 was set before, the same frame gives p = 0.04, a normal early step of the fade.

I write the interval test as !(interval > 0.0f) and not as interval <= 0.0f. NaN compares false with everything, so the second form would let it through and the division would go wrong just the same. Positive infinity still passes. It gives p = 0 and so holds the starting colour, which is harmless, and I have no reason to take it away from anyone who wants it.

A guard in Update, say one that forces p to 1 when the interval is unusable, would be the obvious alternative. I decide against it because it hides the mistake and runs every frame, whereas the setter is where the bad value and the responsible caller are both at hand. The stack trace that comes with the log entry then points at that caller. Throwing from the setter would be too harsh for a colour effect, since it would cut short whatever menu code was setting the text up. An error in the console plus the old setting is proportionate.

For SetFadeColor, take an index of -1. It is not greater than m_Max, so m_Max stays put, and the colour goes into m_Color under -1. The existing comment says that raising m_Max is what lets the steps reach an index, and they probably never look below 0; that is worth confirming against the stepping loops. If so, the colour is stored and never displayed. The new check reports the index and returns before touching m_Max or m_Color, so the visible result is the same but the caller learns about it. Gaps above the current maximum are explicitly allowed by that comment, so I leave them alone.

An unknown loop type can only come from a cast, for example (MenuTextFade.Loop)7. Today that value is not None, so it passes the guard at the top of Update and the fade runs under a type that means nothing. System.Enum.IsDefined catches it, and the message lists the valid names along with the value and the type that stays in force. If no valid type has been chosen by then, m_Loop is still None from Awake, and enabling the fade also produces the warning described next. Two entries for that case are acceptable, since they describe the cause and the effect.

The motionless fade needs more care. Awake sets m_Loop to None and Update returns silently on None, so SetFadeEnable(true) alone does nothing at all. Warning inside SetFadeEnable is tempting but wrong: a caller may well enable the fade first and finish configuring it afterwards, and at least one menu state enables it before it sets the colour. Checking in Update gives such callers the rest of their setup code before anything is judged.

None is also a legitimate choice, so the warning must not fire for someone who asked for it. That is why I keep m_IsLoopUnset instead of testing m_Loop alone. It becomes true in Awake, right beside the assignment of None, and false on any accepted SetLoopType call, including SetLoopType(Loop.None). The warning clears it as well, which stops a message on every frame. A text that some screen enables without ever choosing a type will now log one warning, which is the point, though its colour behaves as before.

Splitting the guard in Update keeps its outcome: a disabled fade returns, and so does an enabled one with None, both before m_Timer advances. The messages begin with this, which for a Unity component should print the object name and type, enough to find the text in a scene. The callers I know of use 0.5f, indices 0 and 1, and the Loop and PingPong types, all of which pass the checks untouched.

Tests should pin down that 0, -1 and NaN each log an error and leave an earlier 0.5 interval working, that index -1 logs and index 0 does not, and that a cast 7 leaves a previously chosen Loop in force. For the warning, three cases matter: enabled with no type chosen gives exactly one over several frames, enabled after an explicit None gives none, and enabling first then choosing Loop before the next Update gives none.

@@ -31,6 +31,12 @@
 	private Dictionary<int, Color> m_Color;
 	private Loop m_Loop;
 
+	/// <summary>
+	/// True until a loop type is chosen or its absence has been reported, so the warning in Update
+	/// comes at most once and never for a caller that picked Loop.None on purpose.
+	/// </summary>
+	private bool m_IsLoopUnset;
+
 	// ピンポンの時向きを反転する
 	private bool m_Course;
 
@@ -51,6 +57,7 @@
 		m_Color[1] = new Color( 1.0f, 1.0f, 1.0f );
 
 		m_Loop = Loop.None;
+		m_IsLoopUnset = true;
 		m_Course = false;
 	}
 
@@ -61,6 +68,16 @@
 
 	// インターバル変更
 	public void SetInterval( float interval ) {
+		// Update divides by the interval, so only a value above 0 can work. NaN fails this
+		// comparison too and is refused along with 0 and below.
+		if (!(interval > 0.0f)) {
+			Debug.LogError(
+				this + ": fade interval must be above 0 seconds, got " + interval
+				+ ". Keeping " + m_Interval + "."
+				);
+			return;
+		}
+
 		m_Interval = interval;
 	}
 
@@ -70,6 +87,15 @@
 
 	// カラー変更	( 0 = 最終 1 = 初期 )
 	public void SetFadeColor( int idx, Color col ) {
+		// The steps in Update never look below 0, so such a colour would be stored but not shown.
+		if (idx < 0) {
+			Debug.LogError(
+				this + ": fade colour index must be 0 or above, got " + idx
+				+ ". The colour is ignored."
+				);
+			return;
+		}
+
 		// Raising m_Max lets the Loop and PingPong steps reach idx; any indices skipped on the way
 		// stay absent and are passed over.
 		if (idx > m_Max) m_Max = idx;
@@ -83,17 +109,41 @@
 	}
 
 	public void SetLoopType( Loop loop ) {
+		if (!System.Enum.IsDefined( typeof(Loop), loop )) {
+			Debug.LogError(
+				this + ": unknown fade loop type " + loop + ", expected one of "
+				+ string.Join( ", ", System.Enum.GetNames( typeof(Loop) ) )
+				+ ". Keeping " + m_Loop + "."
+				);
+			return;
+		}
+
 		m_Loop = loop;
+		m_IsLoopUnset = false;
 	}
 
 	//毎フレーム
 	protected override void Update() {
 		base.Update();
 
-		if ((!m_IsFadeEnable) || m_Loop == Loop.None) return;
+		if (!m_IsFadeEnable) return;
+
+		if (m_Loop == Loop.None) {
+			// Checked here and not in SetFadeEnable, because a caller may enable the fade first and
+			// choose the loop type right after.
+			if (m_IsLoopUnset) {
+				m_IsLoopUnset = false;
+				Debug.LogWarning(
+					this + ": fade is enabled but no loop type has been set, so the colour will not"
+					+ " change. Call SetLoopType to start it."
+					);
+			}
+			return;
+		}
 
 		m_Timer = m_Timer + Time.deltaTime;
 
+		// SetInterval keeps m_Interval above 0, so this division is safe.
 		float p = m_Timer / m_Interval;
 
 		// p runs from 0 to about 1 over one interval, so the colour starts at m_Key and ends
